SetPrefix on a TornevioEdit lays the first field out differently from the constructor. It always sizes the field as WidthRequest − 50 − prefix width. That ignores the right button, the close image and any second or third field, so the field can run under the button or the close image. On a plain edit it also ends 30 px short of where the constructor put it. If the edit was built without a first prefix, SetPrefix crashes because there is no prefix caption yet. SetPrefix should keep the field inside the space the constructor gave it, and it should work when no first prefix was given.

SetPrefix is meant to let a caller change the caption in front of the first field after construction. One known use sets a country code like "+7" on a phone edit. Today it writes Prefix1.Text, measures the new text and moves Prefix1, Edit1 and Label1. The field goes to x = size.Width + 15 with width WidthRequest − 50 − size.Width. That formula is not the one the constructor uses. The constructor starts from w = width − 20. It subtracts the right button width (size3.Width + 40) when there is a right button and 40 more for EditWithClose/ComboWithClose. It then splits what remains into n slots, one for the first field and one per non-empty prefix2 or prefix3, and gives the first field w / n − size.Width.

The two formulas agree in no case. Take a plain edit of width 300 with no button and no close image. The constructor gives the field 280 − size.Width, so it ends at 295. SetPrefix gives 250 − size.Width, so it ends at 265, and the field visibly shrinks. Now take width 300 with a close image. The image sits at 255. The constructor's field ends at 15 + 240 = 255. After SetPrefix it ends at 265, ten pixels under the image. With a right button whose caption measures 60, the button is 100 wide and starts at 195. The constructor's slot is 180, so with a 20 px prefix the field sits at 35 with width 160 and ends exactly at 195. SetPrefix gives width 230 and the field runs to 265, across most of the button. With two or three fields, SetPrefix also stretches Edit1 over Edit2.

The second problem is that Prefix1 exists only if prefix1 was non-empty at construction. The constructor builds the caption only when `prefix != ""`. An edit created with "" as its first prefix and given one later through SetPrefix throws on the first line, Prefix1.Text = value.

For the layout, the right width is whatever slot the constructor gave the first field. The constructor already computes it as w / n inside its field loop. I keep that value in a private field, gFieldWidth, set once before the loop. SetPrefix then uses gFieldWidth − size.Width for Edit1 and Label1. The x position stays size.Width + 15 and the caption bounds stay (10, 0, size.Width + 10, 50), both as before. I considered redoing the whole subtraction in SetPrefix from RightButton.WidthRequest and the edit type. That repeats the constructor's arithmetic in a second place and still needs n. Storing the one number the constructor settled on keeps the two in agreement by construction.

For the missing caption, SetPrefix should build Prefix1 the same way the constructor does. The same font size, grey colour and vertical centring apply, and so does the tap recogniser that reports action(0, "Button", this). Copying those lines into SetPrefix would leave two copies that could drift apart. Instead I move the caption construction into a private helper, CreatePrefixLabel(text, first). It styles the label, and when first is true it attaches the tap and assigns Prefix1. The field loop calls it for every non-empty prefix with i == 1 as the flag, then sets bounds and adds the label to Children as before. SetPrefix calls it only when Prefix1 is null and adds the result to Children. The tap needs the caller's action, and the action is only a constructor parameter, so I keep it in gAction, assigned at the start of the constructor.

Frame ordering matters here. UnFocus and the focus handlers cast Children[0] to RFrame. Because the late caption is appended with Children.Add, the frame stays first. The new caption overlaps Edit1 by only 5 px, as the constructor's caption does, because SetPrefix moves Edit1 to size.Width + 15 in the same call.

Some things stay as they are. For a Counter edit there is neither Edit1 nor Label1, so SetPrefix still only places the caption. For a multi-field combo, Label1 is the label of the last field, as before. SetPrefix keeps treating it as it did, only with the slot width instead of WidthRequest − 50. Passing null to SetPrefix is no better or worse than today, because it still goes to StringSize unchanged.

A caller will notice two things. Edits that previously crashed in SetPrefix now get a caption. Fields repositioned by SetPrefix are now as wide as the constructor would have made them, which is 30 px wider than before on a plain edit and narrower when a right button or close image is present. The doc comment on SetPrefix describes the old formula and the single-field assumption, so I rewrite it with the slot rule and an example: a 40 px prefix puts the field at 55 with width slot − 40.

A test should build a 300-wide Edit with a right button and check that after SetPrefix the right edge of Edit1's bounds does not pass RightButton's left edge. It should compare Edit1's bounds after SetPrefix(prefix1) with those the constructor produced for the same prefix, and they should be equal. It should create an Edit with an empty first prefix, call SetPrefix("+7") and check that Prefix1 exists, that Children[0] is still the RFrame and that tapping the caption raises action index 0 with "Button".

@@ -24,6 +24,10 @@
     private TornevioCount gCount;
     public TornevioButton RightButton = null;
     string gRightButton;
+    Action<int, string, TornevioEdit> gAction;
+    // Width of one field slot as laid out by the constructor, after the right button and the
+    // close image have taken their share.
+    double gFieldWidth = 0;
 
     /// <summary>
     /// Only Edit1 gets the numeric keyboard, so this needs an edit-type control. Other masks keep
@@ -119,18 +123,46 @@
     }
 
     /// <summary>
-    /// This redoes the layout from the prefix width and assumes a single field filling WidthRequest
-    /// minus 50. Example: a 40 px prefix puts the field at 55 with width WidthRequest - 90.
+    /// Builds a prefix caption. The first one becomes Prefix1 and reports taps as action index 0
+    /// with "Button". The caller sets the bounds and adds it to Children.
+    /// </summary>
+    private RLabel CreatePrefixLabel(string text, bool first)
+    {
+      RLabel l1 = new RLabel();
+      l1.FontSize = Tools.FontSmall;
+      l1.TextColor = Color.FromHex(Tools.ColorRenlevexGrayText);
+      l1.VerticalTextAlignment = TextAlignment.Center;
+      l1.Text = text;
+      if (first)
+      {
+        TapGestureRecognizer tap = new TapGestureRecognizer();
+        tap.Tapped += (sender, e) => { gAction(0, "Button", this); };
+        Prefix1 = l1;
+        Prefix1.GestureRecognizers.Add(tap);
+      }
+      return l1;
+    }
+
+    /// <summary>
+    /// This redoes the layout of Edit1 or Label1 from the prefix width, inside the slot the
+    /// constructor gave the first field, so it stays clear of the right button, the close image
+    /// and the next field. Example: a 40 px prefix puts the field at 55 with width slot - 40.
+    /// When the edit was built without a first prefix, the caption is created here.
     /// </summary>
     public void SetPrefix(string value)
     {
+      if (Prefix1 == null)
+      {
+        CreatePrefixLabel(value, true);
+        this.Children.Add(Prefix1);
+      }
       Prefix1.Text = value;
       Size size = PlatformApp.StringSize(value, "", Tools.FontSmall, 1000);
       AbsoluteLayout.SetLayoutBounds(Prefix1, new Rectangle(10, 0, size.Width + 10, 50));
       if (Edit1 != null)
-        AbsoluteLayout.SetLayoutBounds(Edit1, new Rectangle(size.Width + 15, 0, WidthRequest - 50 - size.Width, 50));
+        AbsoluteLayout.SetLayoutBounds(Edit1, new Rectangle(size.Width + 15, 0, gFieldWidth - size.Width, 50));
       if (Label1 != null)
-        AbsoluteLayout.SetLayoutBounds(Label1, new Rectangle(size.Width + 15, 0, WidthRequest - 50 - size.Width, 50));
+        AbsoluteLayout.SetLayoutBounds(Label1, new Rectangle(size.Width + 15, 0, gFieldWidth - size.Width, 50));
     }
 
     public void UnFocus()
@@ -149,6 +181,7 @@
       // the second one starts at 120.
       double w = width - 20;
       gRightButton = rightbutton;
+      gAction = action;
 
       // One field per non-empty prefix2 and prefix3.
       int n = 1;
@@ -213,6 +246,9 @@
         w -= 40;
       }
 
+      // SetPrefix lays the first field out again inside this same slot.
+      gFieldWidth = w / n;
+
       for (int i = 1; i <= n; i++)
       {
         string prefix = prefix1;
@@ -221,21 +257,9 @@
         Size size = PlatformApp.StringSize(prefix, "", Tools.FontSmall, 1000);
         if (prefix != "")
         {
-          RLabel l1 = new RLabel();
-          l1.FontSize = Tools.FontSmall;
-          l1.TextColor = Color.FromHex(Tools.ColorRenlevexGrayText);
-          l1.VerticalTextAlignment = TextAlignment.Center;
-          l1.Text = prefix;
+          RLabel l1 = CreatePrefixLabel(prefix, i == 1);
           AbsoluteLayout.SetLayoutBounds(l1, new Rectangle((w / n) * (i - 1) + 10, 0, size.Width + 10, 50));
           this.Children.Add(l1);
-
-          if (i == 1)
-          {
-            TapGestureRecognizer tap = new TapGestureRecognizer();
-            tap.Tapped += (sender, e) => { action(0, "Button", this); };
-            Prefix1 = l1;
-            Prefix1.GestureRecognizers.Add(tap);
-          }
         }
 
         if (type == TornevioEditType.Combo || type == TornevioEditType.ComboWithClose)
